A construction site can only say what an inventory would contribute by actually taking it. BuildIteration reduces the stacks as it works, so an interface cannot tell the player beforehand which missing resources they are able to supply, or how far one build step would bring the site. Please let callers ask, for a given inventory, which items and amounts the next build step would use and what progress it would lead to, without touching the inventory or the site. The answer must agree with what building then does. Building itself, its messages and the current progress value must stay as they are.

The class already answers two questions about a site: what is still missing, through requiredConstructionResources, and how far along it is, through progress. What it cannot answer is the question in between: given this inventory, what would one build step do? The only code that works that out is the loop in BuildIteration, and that loop acts on its answer immediately.

The cause is that the decision and the action sit together. For each missing resource the loop looks up a stack with inv.Find and RottenType.Both, skips the resource if there is none, and takes Mathf.Min of the stack size and the missing amount. As the method's own summary says, it then reduces that stack and adds the amount to the delivered entry. Anyone who wants just the number has to repeat the lookup and the minimum elsewhere, or let the site consume the items.

The documented example shows the gap well. With 5 planks needed, 2 delivered and 10 in the inventory, 3 are missing. Today the figure 3 comes into being only inside BuildIteration, and by the time the call returns the inventory holds 7 planks and the site holds 5. With the new query, PreviewIteration returns a single entry of 3 planks while the inventory still has 10 and the site still has 2. A BuildIteration call straight afterwards takes exactly those 3.

I could let callers compute this themselves from requiredConstructionResources and the inventory. That would work on the day it is written, but the rule that fresh and rotten items both count, and that one looked-up stack serves each resource, would then live in two places. If either rule changed in the site, the interface would quietly promise something else. The rule belongs to the site, so the question should be put to the site.

Another route is a flag on BuildIteration that turns it into a dry run. I don't like that, because its return value is a BuildIterationResult built from success, completion and a message, and it has no obvious room for a list of amounts. It would also mean threading a condition through the part that writes to the delivered list. A separate query that returns a list of ItemResource matches the shape the other resource accessors already use, and the signature of BuildIteration stays untouched.

To keep the two from drifting apart, the amount for one resource moves into a small helper, GetDeliverableQuantity, which both use. It returns 0 when there is no stack and otherwise the same minimum as before. In BuildIteration the separate null check can then go, because the existing test for itemQuantity below 1 already skips the resource. A missing stack therefore ends in the same continue as today, and a stack that exists gives the same number as today. I keep the helper private, since it is only a step of these two methods.

Resulting progress deserves its own method, because a caller would otherwise need to know how progress is calculated. The present getter sums the delivered quantities into an int and divides by resourceCount as a float. GetProgressAfterIteration should do the same with the previewed amounts included. I add the integer totals first and divide once. Adding a second fraction to the current progress could round differently, which matters when a caller compares the result with 1 to learn whether the step would finish the site.

For that, the summing and the division become two helpers, SumQuantities and CalculateProgress, and the progress getter goes through them. Take a site whose resourceCount is 12, needing 8 planks and 4 stone, with 4 planks and 2 stone delivered, and an inventory holding 3 planks and no stone. The present getter gives 6 over 12, or 0.5, and it still gives 0.5. PreviewIteration lists 3 planks and leaves stone out, and GetProgressAfterIteration gives 9 over 12, or 0.75. That is also what progress reads once BuildIteration has run.

A few edges follow naturally. An inventory with nothing useful gives an empty list and a resulting progress equal to the current one. When nothing is missing, the list is empty as well. A stack larger than the need is capped at the missing amount, so the query does not promise more than the site would accept for that resource. The returned list is built fresh on every call, so a caller may sort or alter it without reaching the site's own record of deliveries.

One limit is worth stating plainly. The preview reads each stack without reducing it, so if an info listed the same item twice, a single stack would be counted toward both entries, whereas building reduces it in between. Delivered entries are matched per item, so the infos probably name each resource once, and I don't want to add bookkeeping for a shape the data most likely never has. The query also assumes that inv.Find is a pure lookup, which its name suggests but which still has to be checked.

The answer holds only for the moment it is asked. If the inventory or the site changes afterwards, the caller has to ask again, and the comment should say that this is what a step would take right now. UnderConstructionObject forwards members such as progress and BuildIteration from this data, so it will probably want matching forwards once an interface uses the query. That can follow separately, since nothing existing depends on it. The saved data is not involved, because the preview stores nothing.

A test should pin down the agreement between asking and doing. It would put a partial stack in an inventory, call both queries, and check that stack sizes, delivered resources and progress are unchanged. It would then run BuildIteration and check that the delivered amounts rose by exactly the previewed ones and that progress equals the predicted value. A second case with a stack larger than the need should show the cap and a predicted progress of 1 when that was the last missing resource. A third, with an empty inventory, should give an empty list next to the unsuccessful result that building gives.

@@ -4,6 +4,8 @@
  * given inventory can supply toward the missing amounts, progress divides the delivered total by
  * the info's resource count, and Build completes at once by clearing the delivered list. Delivered
  * resources are saved keyed by item id and rebuilt from InfoManager item infos on load.
+ * PreviewIteration and GetProgressAfterIteration tell what BuildIteration would take from an
+ * inventory and how far that would bring the site, without changing either of them.
  */
 using UnityEngine;
 
@@ -69,6 +71,19 @@
         m_pConstructionResources.Clear();
 
         return new BuildIterationResult(true, true, string.Format(Tr.T("player.constructed"), constructionObject.name));
+    }
+
+    /// <summary>
+    /// Amount one iteration takes from the given stack toward a missing resource: the smaller of
+    /// the stack size and the missing amount, or 0 when there is no stack. BuildIteration and
+    /// PreviewIteration share it so that they agree.
+    /// </summary>
+    private static int GetDeliverableQuantity(InventoryItem item, ItemResource requiredItem) {
+        if (item == null) {
+            return 0;
+        }
+
+        return Mathf.Min(item.quantity, requiredItem.quantity);
     }
 
     /// <summary>
@@ -78,6 +93,7 @@
     /// absent. Example: 5 planks needed, 2 delivered and 10 in the inventory leaves 3 missing, so 3
     /// are taken and the delivered count becomes 5. The result reports completion once progress
     /// reaches 1; otherwise its first flag is whether anything was taken, with a matching message.
+    /// PreviewIteration lists the same amounts without taking them.
     /// </summary>
     public BuildIterationResult BuildIteration(int skill, Inventory inv) {
         int reducedItemQuantity = 0;
@@ -88,11 +104,7 @@
             ItemResource requiredItem = unmetResources[i];
 
             InventoryItem item = inv.Find(requiredItem.item, RottenType.Both);
-            if (item == null) {
-                continue;
-            }
-
-            int itemQuantity = Mathf.Min(item.quantity, requiredItem.quantity);
+            int itemQuantity = GetDeliverableQuantity(item, requiredItem);
 
             if (itemQuantity < 1) {
                 continue;
@@ -128,6 +140,40 @@
         return new BuildIterationResult(reducedItemQuantity > 0, false, Tr.T(reducedItemQuantity > 0 ? "player.need_more_resources" : "player.not_enough_resources"));
     }
 
+    /// <summary>
+    /// Lists what BuildIteration would take from the given inventory right now, with one entry per
+    /// missing resource the inventory can supply. Neither the inventory nor the delivered amounts
+    /// change. Example: 5 planks needed, 2 delivered and 10 in the inventory gives planks 3.
+    /// </summary>
+    public List<ItemResource> PreviewIteration(Inventory inv) {
+        List<ItemResource> deliverable = new List<ItemResource>();
+
+        List<ItemResource> unmetResources = requiredConstructionResources;
+
+        for (int i = 0; i < unmetResources.Count; ++i) {
+            ItemResource requiredItem = unmetResources[i];
+
+            InventoryItem item = inv.Find(requiredItem.item, RottenType.Both);
+            int itemQuantity = GetDeliverableQuantity(item, requiredItem);
+
+            if (itemQuantity < 1) {
+                continue;
+            }
+
+            deliverable.Add(new ItemResource(requiredItem.item, itemQuantity));
+        }
+
+        return deliverable;
+    }
+
+    /// <summary>
+    /// Progress the site would have after one BuildIteration with the given inventory, so 6
+    /// delivered of 12 with 3 more available gives 0.75. Nothing is taken.
+    /// </summary>
+    public float GetProgressAfterIteration(Inventory inv) {
+        return CalculateProgress(SumQuantities(m_pConstructionResources) + SumQuantities(PreviewIteration(inv)));
+    }
+
     public UnderConstructionObjectInfo underConstructionObjectInfo {
         get {
             return baseEntityInfo as UnderConstructionObjectInfo;
@@ -195,14 +241,22 @@
     /// </summary>
     public float progress {
         get {
-            int q = 0;
-
-            for (int i = 0; i < m_pConstructionResources.Count; ++i) {
-                q += m_pConstructionResources[i].quantity;
-            }
-
-            return (float)q / (float)underConstructionObjectInfo.resourceCount;
-        }
+            return CalculateProgress(SumQuantities(m_pConstructionResources));
+        }
+    }
+
+    private float CalculateProgress(int quantity) {
+        return (float)quantity / (float)underConstructionObjectInfo.resourceCount;
+    }
+
+    private static int SumQuantities(List<ItemResource> resources) {
+        int q = 0;
+
+        for (int i = 0; i < resources.Count; ++i) {
+            q += resources[i].quantity;
+        }
+
+        return q;
     }
 
     public float placeDistance {
